The clock frequency function ignores case when it looks a clock up by display name. If two clocks have names that differ only in case, an expression can get the wrong clock's frequency, even with the name spelled exactly. An exactly spelled name should select its own clock, and loosely cased names should keep working.

When the value is not a known ID, the lookup walks `ClockIDs` and returns on the first display name that equals the value under `StringComparison.OrdinalIgnoreCase`. That comparison cannot separate an exact match from one that differs only in case, so enumeration order decides between them. The caller has no spelling of the name that reaches the later clock; only its ID would. The result is still a plausible frequency string, so the mistake is easy to miss.

Suppose `ClockIDs` yields id1 with display name "Clk_A" and then id2 with "CLK_A". Today the argument "CLK_A" stops at id1 and gives that clock's text. With the new lines, id1 is only remembered as a fallback, the loop goes on, and id2 matches exactly and is returned. The argument "clk_a" equals neither name exactly, so it still resolves to id1, as it does now.

Switching the comparison to `StringComparison.Ordinal` would be shorter, but it would break expressions that rely on loose casing, which the existing comment describes as intended. Two separate loops, exact first and then ignoring case, would also work, but they would repeat the enumeration and the name queries. I prefer one pass that returns at once on an exact match and keeps the first case-insensitive ID in a local until the loop ends. The cost is that a loosely cased name now makes the loop visit every clock instead of stopping at the first hit, which should be acceptable for the probably small number of clocks in a project.

If several clocks have exactly the same name, the first in `ClockIDs` order still wins, and a value that matches nothing still falls through to `string.Empty`. The header comment and the comment above the loop both describe first-match behaviour, so they have to state the new precedence. A test should use two names that differ only in case, in both enumeration orders, and check each exact spelling. It should also check a third casing that matches neither name exactly, and an unknown name.

@@ -3,8 +3,8 @@
  * that clock's actual frequency as a string. CallFunctionImpl gets the clock resource model from
  * the project and reads the argument as a string. It hands both to the static lookup and wraps the
  * text in a string-typed expression item. The lookup tries the value as an ID first. Failing that,
- * it compares the value case-insensitively against each clock's display name and uses the first
- * match.
+ * it compares the value against each clock's display name. The first name that matches exactly
+ * wins; if there is none, the first name that differs only in case is used.
  */
 using System;
 
@@ -62,17 +62,27 @@
             }
             else
             {
-                // The value is not a known ID, so it is treated as a display name; if several
-                // clocks share a name, the order of ClockIDs decides which one wins.
+                // The value is not a known ID, so it is treated as a display name. An exact match
+                // wins over one that differs only in case; between equally good matches, the order
+                // of ClockIDs decides which one wins.
+                string ignoreCaseID = null;
                 foreach (string id in clockModel.ClockIDs)
                 {
                     string name = clockModel.GetClockDisplayName(id);
-                    // Ordinal, case-insensitive comparison, so "clk_a" matches a display name of
-                    // "CLK_A".
-                    if (string.Equals(name, givenNameOrID, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(name, givenNameOrID, StringComparison.Ordinal))
                     {
                         return GetClockResourceStringFcnByID(id, clockModel);
                     }
+                    // Fallback, so "clk_a" still matches a display name of "CLK_A".
+                    if (ignoreCaseID == null &&
+                        string.Equals(name, givenNameOrID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ignoreCaseID = id;
+                    }
+                }
+                if (ignoreCaseID != null)
+                {
+                    return GetClockResourceStringFcnByID(ignoreCaseID, clockModel);
                 }
             }
             // Reached when the value matches neither an ID nor any display name.
